A built project may hold an add-in for the application, for the document, or for only one of them. Today the runtime can only be asked to load one, and a missing add-in shows up as an exception. Code using the runtime should be able to ask beforehand whether an assembly holds either add-in, getting a plain no for a project not yet built. Loading itself must behave as it does now.

LoadDocAddIn goes straight to LoadAddIn with the host item ThisDocument. LoadAddIn turns the path into one that suits the file system, searches the add-in store, and throws an InvalidOperationException when the search finds nothing. That is right for a caller that needs the add-in, but it is the only answer on offer. A project that serves only the application is a legitimate project, and the only way to learn that it has no document add-in is to try loading one and catch the exception. That exception type is broad, so a catch around it can also swallow unrelated trouble.

The search already yields the answer: the count of tokens is zero or it is not. So I want two questions next to the two ways of loading, HasAppAddIn and HasDocAddIn, each returning a bool. I prefer this to letting the load methods return null for a missing add-in, because callers that count on the exception would then fail later and less clearly. A single method taking the host item as a string would be shorter, but the names ThisApplication and ThisDocument would leak to callers, while LoadDocAddIn keeps its name inside the runtime.

The question and the load must agree, so both have to use the same path conversion and the same store search. I move each into a small private helper, GetAddInFile and FindAddIn, rather than repeat them. The comment about the separator moves along with the conversion it explains. LoadAddIn keeps its own local for the converted path, since its message starts with it, and it still throws under the same condition.

One case needs a decision: a project that has not been built has no assembly. I don't want the new question to depend on how the store treats a missing file, which would still have to be checked, so HasAddIn looks for the file first and answers false without searching. I leave that check out of LoadAddIn, because there it would change which failure a caller gets. An assembly that exists but makes the store search throw still throws from the new methods too; answering no there would hide a real fault.

Take bin\Debug\Budget.dll, an assembly with only a ThisApplication add-in, where the separator is a slash. Today LoadDocAddIn throws with "bin/Debug/Budget.dll holds no add-in ThisDocument", and it still will. With the new methods HasDocAddIn gives false and HasAppAddIn gives true for that same path, and neither activates anything. If the file is absent, both give false. A test should pin down those answers, the unchanged exception text from loading, and that a path with backslashes gets the same answer as one with the native separator.

@@ -24,6 +24,23 @@
         public AddInToken LoadDocAddIn(string addInPath)
         {
             return LoadAddIn(addInPath, "ThisDocument");
+        }
+
+        /// <summary>
+        /// Tells whether the assembly holds an add-in for the application, without activating it.
+        /// A project that isn't built yet holds none.
+        /// </summary>
+        public bool HasAppAddIn(string addInPath)
+        {
+            return HasAddIn(addInPath, "ThisApplication");
+        }
+
+        /// <summary>
+        /// Tells the same of an add-in for the document.
+        /// </summary>
+        public bool HasDocAddIn(string addInPath)
+        {
+            return HasAddIn(addInPath, "ThisDocument");
         }
 
         /// <summary>
@@ -64,11 +81,27 @@
             }
         }
 
+        private static string GetAddInFile(string addInPath)
+        {
+            // The design time joins paths with "\\", which is no separator on every file system.
+            return addInPath.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        private static Collection<AddInToken> FindAddIn(string addInFile, string hostItem)
+        {
+            return AddInStore.FindAddIn(typeof(IEntryPoint), AppDomain.CurrentDomain.BaseDirectory, addInFile, hostItem);
+        }
+
+        private static bool HasAddIn(string addInPath, string hostItem)
+        {
+            string addInFile = GetAddInFile(addInPath);
+            return File.Exists(addInFile) && FindAddIn(addInFile, hostItem).Count > 0;
+        }
+
         private static AddInToken LoadAddIn(string addInPath, string hostItem)
         {
-            // The design time joins paths with "\\", which is no separator on every file system.
-            string addInFile = addInPath.Replace('\\', Path.DirectorySeparatorChar);
-            Collection<AddInToken> tokens = AddInStore.FindAddIn(typeof(IEntryPoint), AppDomain.CurrentDomain.BaseDirectory, addInFile, hostItem);
+            string addInFile = GetAddInFile(addInPath);
+            Collection<AddInToken> tokens = FindAddIn(addInFile, hostItem);
             if (tokens.Count == 0)
             {
                 throw new InvalidOperationException(addInFile + " holds no add-in " + hostItem);
